In the fusion info window, a new XP percentage and a new star count both appear in a single frame, so it is easy to miss what a fusion would gain. A rising XP bar should move smoothly to its new value, and newly lit stars should grow in. After the window is cleared for no warrior, the next row of stars should grow in again. A falling or reset XP value, and anything set while the window is hidden, must still show at once. Motion should ignore game time scale, and designers should be able to tune or disable each effect.

The window is a passive display. SetExpPercent hands its argument straight to xpBar.SetPercent, and SetStar writes enabled on every star from the comparison i < amount. Both take full effect inside the call, so the player only sees the end state. For a screen whose purpose is to show what a fusion would give, that loses the useful part: how far the bar moves and which star is new.

The cause is that the component keeps no memory. It does not know what percentage the bar shows or how many stars were lit before, so it cannot tell a gain from a redraw. I need that memory first: the shown percentage, the target with the start of a move, and a count of stars already on display. With that in place, an Update method can carry the motion and the public methods keep their signatures. FusionPopup calls SetExpPercent and SetStar with plain values, so it needs no change.

Not every change of the bar should move. The popup passes 0f when it empties the window, and a bar slowly draining at that point would look like a loss. A predicted unit that gains a level can probably also hold a smaller stored percentage than before, and sliding backwards would say the opposite of what happened. So only a value above the shown one moves, and an equal or lower one goes to the bar immediately. That rule also covers the reset without a separate call for it, and it stops any move still in progress.

Take a bar at 0.2 that receives 0.6. Today SetPercent gets 0.6 during the call. With a fill time of 0.4 seconds, the bar is at about 0.3 after a tenth of a second, about 0.4 after two tenths, and at 0.6 once the time is up. A bar at 0.8 that receives 0.1 behaves as it does now: SetPercent gets 0.1 within the call. I pass the stored target itself at the end instead of an interpolated result, so rounding cannot leave the bar a hair away from the requested number.

I considered a fixed speed in percent per second, but that ties the code to the scale SetPercent uses, and that scale is not evident here: the values could run to 1 or to 100. Interpolating over a duration works for either. It also means a small gain and a large one finish in the same time, which suits a preview that the player may change repeatedly.

A repeated call needs care. If the popup refreshes and passes 0.6 again while the bar is halfway there, restarting from the current position would stretch the move, and steady refreshes could keep it from finishing for a long while. So a call with the target already being approached returns early. A different higher value starts a new move from wherever the bar currently is, which avoids a visible jump.

For the stars, enabled stays the thing that decides what is lit, with the same comparison. What I add is scale: a star at or beyond the remembered count and below the new amount starts at zero size and grows. Going from SetStar(2) to SetStar(3) therefore animates only the star at index 2, while today it simply appears. SetStar(3) called twice animates nothing the second time. Each star has its own start time, so a third star arriving while the first two are still growing does not disturb them.

The full size cannot be assumed to be Vector3.one. Some NGUI versions keep a widget's dimensions in its local scale, and a prefab may scale its stars anyway. I read each star's scale the first time SetStar runs, before anything here has touched it, and grow towards that. Reading it in Awake is tempting, but if the component is added from code, Awake can run before the stars array is filled. The remembered count is clamped between zero and the array length, so a negative or oversized amount leaves sensible state for the next call.

The WarriorType.None branch of SetStatText is where the window becomes empty: it blanks the header and level and turns off the aura and result bar. It leaves the stars' enabled state alone, and I keep it that way. What should change is the memory, since the next warrior is a new arrival and not an upgrade of the last one. Setting the count to zero there makes the next row grow in as a whole. A growth already running at that moment just completes.

Update does not run on an inactive object or a disabled component, so a move started then would leave an old value waiting on screen when the window opens. Both setters therefore check that the component is enabled and its object is active in the hierarchy, and otherwise show the value directly as today. If the window is hidden in the middle of a move, the start time is still valid, and the first Update after it returns brings everything to its proper place.

For the clock I use Time.realtimeSinceStartup. A fusion menu may well open while the game is paused through the time scale, and Time.deltaTime would then freeze a star at zero size, which is worse than no animation. The two durations are public fields with defaults of 0.4 and 0.25 seconds, so they can be set per prefab, and zero or less turns the effect off. One thing to check is that no tween or animation on the prefab already drives the stars' scale, because the two would compete while a star is growing.

Tests should pin down that a rise reaches exactly the requested percentage, that a fall and a zero are applied inside the call, and that repeating the target does not prolong the move. For stars, they should confirm that only the added ones start small, that all end at their prefab scale, and that a None call makes the next row grow again. The same calls on an inactive window should give final values at once.

@@ -1,7 +1,8 @@
 /*
  * Fills the fusion info window: the warrior image, stars, level label, XP bar and stat labels. Its
  * text comes from Nut_StringLocalize keys. Awake stores the window in the static instace field for
- * other scripts to reach.
+ * other scripts to reach. Update moves a rising XP bar to its new value and grows in newly lit
+ * stars; everything else is shown at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public UILabel levelLabel;
 
 	public XpBarUI xpBar;
+
+	// Seconds a rising XP bar takes to reach its new value. 0 or less sets it at once.
+	public float expFillTime = 0.4f;
+
+	// Seconds a newly lit star takes to grow to full size. 0 or less shows it at once.
+	public float starGrowTime = 0.25f;
 
 	public UILabel fusionTypeLabel;
 
@@ -30,12 +37,56 @@
 	public string[] elementTypeLocalizeKeycode;
 	public static FusionDataDisplayWindow instace = null;
 
+	bool isFilling = false;
+	float shownExpPercent = 0f;
+	float fillFromPercent = 0f;
+	float targetExpPercent = 0f;
+	float fillStartTime = 0f;
+
+	bool isGrowingStars = false;
+	int litStarCount = 0;
+	float[] starGrowStartTimes;
+	Vector3[] starFullScales;
+
 	void Awake () {
 		instace = this;
 	}
 
+	void Update () {
+		if(isFilling)
+			UpdateExpFill();
+		if(isGrowingStars)
+			UpdateStarGrowth();
+	}
+
+	/// <summary>
+	/// A higher value is reached over expFillTime. An equal or lower one is shown at once, so a
+	/// reset or a new level never looks like XP draining away.
+	/// </summary>
 	public void SetExpPercent(float percent)
 	{
+		// Asking again for the value the bar is heading to must not restart the move.
+		if(isFilling && percent == targetExpPercent)
+			return;
+
+		isFilling = percent > shownExpPercent && expFillTime > 0f && CanAnimate();
+		if(!isFilling){
+			ShowExpPercent(percent);
+			return;
+		}
+		fillFromPercent = shownExpPercent;
+		targetExpPercent = percent;
+		fillStartTime = Time.realtimeSinceStartup;
+	}
+
+	void UpdateExpFill(){
+		float t = (Time.realtimeSinceStartup - fillStartTime) / expFillTime;
+		isFilling = t < 1f;
+		ShowExpPercent(isFilling ? Mathf.Lerp(fillFromPercent, targetExpPercent, t) : targetExpPercent);
+	}
+
+	void ShowExpPercent(float percent){
+		shownExpPercent = percent;
 		xpBar.SetPercent(percent);
 	}
 
@@ -61,6 +112,8 @@
 			levelLabel.text = string.Empty;
 			aura.SetActive(false);
 			resultLevelBar.SetActive(false);
+			// The next warrior is a new arrival, so its whole star row grows in.
+			litStarCount = 0;
 		}else{
 			statHeader.text = Nut_StringLocalize.instance.GetString("FusionMenu_AttackPower", string.Empty, false , statHeader);
 		}
@@ -99,11 +152,27 @@
 	}
 
 	public void SetStar(int amount){
+		if(starFullScales == null){
+			// Read before the first growth, while the stars still have their prefab scale.
+			starGrowStartTimes = new float[stars.Length];
+			starFullScales = new Vector3[stars.Length];
+			for(int i = 0 ; i < stars.Length ;i ++)
+				starFullScales[i] = stars[i].transform.localScale;
+		}
+
+		bool canGrow = starGrowTime > 0f && CanAnimate();
 		for(int i = 0 ; i < stars.Length ;i ++){
 			// The first amount stars are enabled: 0 or less shows none, and the star count or more
 			// shows all.
 			stars[i].enabled = (i < amount);
-		}
+
+			if(canGrow && i >= litStarCount && i < amount){
+				starGrowStartTimes[i] = Time.realtimeSinceStartup;
+				stars[i].transform.localScale = Vector3.zero;
+				isGrowingStars = true;
+			}
+		}
+		litStarCount = Mathf.Clamp(amount, 0, stars.Length);
 	}
 
 	public void SetLevel(int level){
@@ -114,4 +183,19 @@
 		}
 		levelLabel.text = Nut_StringLocalize.instance.GetString("FusionMenu_Level", level.ToString(), false , levelLabel);
 	}
+
+	void UpdateStarGrowth(){
+		isGrowingStars = false;
+		for(int i = 0 ; i < stars.Length ;i ++){
+			float t = (Time.realtimeSinceStartup - starGrowStartTimes[i]) / starGrowTime;
+			if(t < 1f)
+				isGrowingStars = true;
+			stars[i].transform.localScale = starFullScales[i] * Mathf.Clamp01(t);
+		}
+	}
+
+	// Update does not run while the window is hidden, so values set then must be shown directly.
+	bool CanAnimate(){
+		return enabled && gameObject.activeInHierarchy;
+	}
 }
